The attachment download used by the list and detail screens has a progress bar, but it never shows progress. The whole file is fetched in one blocking call, so the bar sits empty for the entire download and then flashes full just before it is hidden. On large attachments or slow connections the screen looks frozen.

The bar should follow the bytes received when the server reports a size, and show a running "busy" animation when it does not. A download that fails part-way must still leave any existing local file untouched, as it does today.

Today `DownloadFile(url, localFile, pb)` resets the bar to 0, makes it visible and brings it to the front. It then calls `wc.DownloadData(url)`, which blocks the UI thread until every byte has arrived. Only after that does it set `pb.Maximum` to the data length and `pb.Value` to the maximum, write the bytes with `WriteAllBytes`, and hide the bar in the `finally` block. So the bar exists but never carries any information. It is empty for the whole transfer and full for a moment at the end. Because the UI thread is busy inside `DownloadData`, the bar does not even repaint while it waits.

The cause is that the data is pulled in one piece. To show progress I need to read the response in chunks and update the bar between them. `WebClient.OpenRead` gives me the response stream, and after it returns, `wc.ResponseHeaders` carries the Content-Length if the server sent one. I copy the stream into a `FileStream` with an 8192-byte buffer. After each chunk I set `pb.Value` to the bytes received so far, capped at `pb.Maximum`, and call `Application.DoEvents()` so the bar actually repaints.

One alternative is `DownloadDataAsync` with `DownloadProgressChanged`. I am not taking it. Every caller uses the method synchronously and expects the file to exist on return, then goes on to open or use it. An async version would change that contract for all of them. Keeping the call blocking and pumping messages between chunks keeps the signature and the meaning the same. `DoEvents` does allow re-entrant clicks during a download. The caller forms already accept that the form is tied up during the call, so I accept that risk too.

The server may not announce a length, for example with chunked responses. Then there is nothing to measure against, so I switch the bar to `ProgressBarStyle.Marquee` for the duration. In `finally` I restore whatever style the bar had before, so a designer-set style is not lost. Reading the header is wrapped in a small private helper, `GetContentLength`. It returns -1 when `ResponseHeaders` is null or the value does not parse. A length of 0 also goes the marquee route. That avoids setting `Maximum` to 0, which is the case the old `Math.Max(1, data.Length)` guarded against. Lengths above `int.MaxValue` are clamped for `Maximum`, and `Value` is always clamped to `Maximum`, so the setter cannot throw.

Streaming changes one observable behaviour that I must not lose. Today, if the download fails, the exception comes out of `DownloadData` before anything touches the disk, so an existing `localFile` survives. Writing straight into `localFile` would truncate it at the start and leave a partial file on failure. So I stream into `localFile + ".download"`. Only after the loop completes and both streams are closed do I copy it over `localFile`, with overwrite enabled, which matches the overwrite semantics of `WriteAllBytes`. The `finally` block deletes the temporary file whether the download succeeded or not. I use `File.Copy` rather than `File.Move` because `Move` refuses an existing destination on .NET Framework. This needs `using System.IO`, and the call that used to write `System.IO.File.WriteAllBytes` in full goes away.

Example one: the server reports a Content-Length of 2097152. Under the present lines the bar shows 0 for the entire transfer, then jumps to 2097152 of 2097152 and disappears. Under the new lines `Maximum` becomes 2097152. After the first read of 8192 bytes the bar shows 8192 of 2097152, and it advances with each chunk until the loop ends at 2097152. The file is then copied into place and the bar is hidden.

Example two: the server sends no length and the connection drops after 300000 bytes. The present lines throw from `DownloadData`, no file is written, and the bar is hidden. The new lines show a marquee and write 300000 bytes to the temporary file. `Read` throws, the `finally` block restores the style, hides the bar and deletes the temporary file, and the exception propagates as before. `localFile` is untouched in both cases.

Nothing else in the file changes. The paging helpers and `AddColumn` are unrelated. The one-argument `DownloadFile(url)` overload that returns a local path lives in another part of the class and keeps its own behaviour. The doc comment on the three-argument overload needs updating to describe the marquee and the temporary file, since it would otherwise understate what happens. The exceptions callers see stay the same `WebException` or IO exceptions they get today. The bar is still made visible at the start and hidden at the end.

A test should pin down several things. A response with Content-Length produces a final `pb.Value` equal to the length before the bar is hidden. A response without one leaves the bar in its original style afterwards. After a forced failure mid-stream, a pre-existing `localFile` still holds its old bytes and no `.download` file remains. An empty body with Content-Length 0 yields an empty `localFile` and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -61,10 +62,14 @@
 
         /// <summary>
         /// Downloads the file at url to localFile, showing the progress on the bar (made visible
-        /// while the download runs and hidden afterwards).
+        /// while the download runs and hidden afterwards). The bar follows the bytes received when
+        /// the server sends the length, and runs as a marquee when it does not. The data goes to a
+        /// temporary file beside localFile first, so a failed download leaves localFile as it was.
         /// </summary>
         public static void DownloadFile(string url, string localFile, ProgressBar pb)
         {
+            string tempFile = localFile + ".download";
+            ProgressBarStyle oldStyle = pb.Style;
             using (WebClient wc = new WebClient())
             {
                 pb.Value = 0;
@@ -72,16 +77,46 @@
                 pb.BringToFront();
                 try
                 {
-                    byte[] data = wc.DownloadData(url);
-                    pb.Maximum = Math.Max(1, data.Length);
-                    pb.Value = pb.Maximum;
-                    System.IO.File.WriteAllBytes(localFile, data);
+                    using (Stream input = wc.OpenRead(url))
+                    using (FileStream output = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                    {
+                        long total = GetContentLength(wc);
+                        if (total > 0)
+                            pb.Maximum = (int)Math.Min(int.MaxValue, total);
+                        else
+                            pb.Style = ProgressBarStyle.Marquee;
+                        byte[] buffer = new byte[8192];
+                        long received = 0;
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            received += read;
+                            if (total > 0)
+                                pb.Value = (int)Math.Min(pb.Maximum, received);
+                            Application.DoEvents();
+                        }
+                    }
+                    File.Copy(tempFile, localFile, true);
                 }
                 finally
                 {
+                    pb.Style = oldStyle;
                     pb.Visible = false;
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
                 }
             }
         }
+
+        /// <summary>The length the server announced for the download under way, or -1 when it sent none.</summary>
+        private static long GetContentLength(WebClient wc)
+        {
+            long length;
+            if (wc.ResponseHeaders != null
+                && long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out length))
+                return length;
+            return -1;
+        }
     }
 }
